Every quad that Quads builds sits at the lower-left corner of its grid cell, both in its vertex position and in its uv2. An effect that uses uv2 to sample a texture of the same grid size therefore samples on cell borders rather than in the middle of each cell. It has to correct that in the shader. Callers should be able to ask for quads placed at cell centres instead. The existing corner placement must stay the default, and switching between the two placements must never hand back meshes built for the other one.

Today GetMesh turns each quad index into a column, `currentQuad % totalWidth`, and a row, `Mathf.Floor(currentQuad / totalWidth)`. It divides them by `totalWidth` and `totalHeight` and uses the result twice: as uv2 on all four corners, and, mapped to -1..1, as the shared vertex position `basePos`. The point it produces is always the lower-left corner of the cell. In a 4 by 2 grid, column 0 lands on 0 and the last column lands on 0.75. Nothing ever lands at 0.125 or at 0.875. If a shader uses that uv2 to read a 4 by 2 texture, every read falls exactly on a texel boundary. Under bilinear filtering that blends four texels rather than reading one.

The fix belongs in the mesh data, because that is where the position is decided. The offset is half a cell in grid units. Adding 0.5 to both the column and the row before the division moves the point to the middle of the cell. Because the same `x` and `y` feed both `basePos` and uv2, one adjustment moves both together, and they stay consistent with each other the way they are now.

I expose this as a `cellCenters` flag on GetMeshes with a default of false. Calls that pass only width and height, the only kind of call that exists today, keep getting corner placement. For example, `GetMeshes(4, 2)[0].uv2[6 * 4].x` stays 0.5. The flag travels into GetMesh as an extra parameter. GetMesh is private, so changing its signature affects nobody outside the class. I considered a second public method instead of a parameter, but the build path, batching and caching are identical for both placements. A parameter keeps one entry point and one cache.

The cache is the part that needs real care. GetMeshes returns the stored array whenever HasMeshes is true and `currentQuads` equals `totalWidth * totalHeight`. If I only added the flag, a call with `cellCenters` true right after a default call with the same grid would get corner-placed meshes back silently. So the cache has to remember which placement it holds. A static `currentCellCenters` is set next to `currentQuads` when the meshes are rebuilt, and it is compared in the early-return condition. When the flag differs, the method falls through to Cleanup and a rebuild, just as it does for a different quad count.

I keep one shared cache rather than one array per placement. The file's design is a single static set of meshes that every caller shares, and Cleanup frees exactly that one array. Two arrays would mean reworking Cleanup and HasMeshes and doubling the GPU memory held. The cost is that two effects alternating placements in the same frame would rebuild each time. That is the same cost two effects with different grid sizes already pay, so it is consistent with how the class behaves.

Cleanup does not need to reset the new field. After Cleanup, `meshes` is null, HasMeshes returns false, and the next GetMeshes rebuilds and overwrites `currentCellCenters` regardless of its old value. The initial false is also harmless, since the first call finds `meshes` null.

Now a worked example, the 4 by 2 grid and quad 6. The column is 2 and the row is 1. Today that gives x 0.5 and y 0.5, so uv2 is (0.5, 0.5) and `basePos` is (0, 0, 1). With `cellCenters` true the column and row become 2.5 and 1.5, so x is 0.625, y is 0.75, uv2 is (0.625, 0.75) and `basePos` is (0.25, 0.5, 1). The last cell, quad 7, moves from (0.75, 0.5) to (0.875, 0.75). Centred values never reach 1, and the smallest is half a cell in from 0. That is exactly the texel-centre range.

Edge cases: a 0 by 0 grid still builds an empty array for either flag. An empty array passes HasMeshes, so it is returned again only while the flag also matches. The batching loop, `quadsPerBatch` and the triangle indices do not depend on placement. So the two meshes for a 200 by 100 grid still hold 10833 and 9167 quads, and triangles 36 to 41 in the 4 by 2 case are still 24, 25, 26, 25, 26, 27. The uv channel with its 0..1 corner coordinates is also unchanged.

Some comments go stale and need updating. The header says the cache is kept while the quad count matches, so it now has to mention placement too. The worked example in GetMesh should show what the centred case adds. The uv2 comment calls the value the cell's grid position, which needs to say corner or centre. I also add a summary on GetMeshes that explains the flag, since it is the only public way to reach it.

Tests should pin down several things. The default call still gives uv2 x 0.5 at vertex 24 of the 4 by 2 grid. `GetMeshes(4, 2, true)[0].uv2[24]` is (0.625, 0.75). A default call followed by a centred call returns a different array, and the reverse order does too. Two centred calls in a row return the same array. And the vertex position follows uv2, so vertex 24 of the centred mesh is (0.25, 0.5, 1).

@@ -1,9 +1,10 @@
 /*
  * Builds and caches meshes that together hold one quad per cell of a totalWidth by totalHeight
- * grid, split into batches of at most 10833 quads. GetMeshes returns the cached array while its
- * quad count matches and every mesh still exists. Otherwise it destroys the old meshes through
- * Cleanup and builds new ones with GetMesh. The cache lives in static fields, so every caller
- * shares one set of meshes.
+ * grid, split into batches of at most 10833 quads. Each quad sits at its cell's lower-left corner
+ * by default, or at the cell's centre when the caller asks for it. GetMeshes returns the cached
+ * array while its quad count and that placement match and every mesh still exists. Otherwise it
+ * destroys the old meshes through Cleanup and builds new ones with GetMesh. The cache lives in
+ * static fields, so every caller shares one set of meshes.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 {
 	private static Mesh[] meshes;
 	private static int currentQuads;
+	private static bool currentCellCenters;
     public Quads()
     {
     }
@@ -49,11 +51,16 @@
 		}
 	}
 
-	public static Mesh[] GetMeshes(int totalWidth, int totalHeight)
+	/// <summary>
+	/// Returns meshes holding one quad per grid cell. With cellCenters false each quad's position
+	/// and uv2 mark the cell's lower-left corner; with cellCenters true they mark its centre, half
+	/// a cell further in on both axes. The cached meshes are reused only for the same placement.
+	/// </summary>
+	public static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool cellCenters = false)
 	{
 		// With a 0 by 0 grid the cache is an empty array, which passes HasMeshes and is returned
-		// on later calls.
-		if (HasMeshes() && currentQuads == (totalWidth * totalHeight))
+		// on later calls with the same placement.
+		if (HasMeshes() && currentQuads == (totalWidth * totalHeight) && currentCellCenters == cellCenters)
 			return meshes;
 				
 		// At 4 vertices per quad, one batch holds 43332 vertices, below the 65535 that 16-bit mesh
@@ -64,6 +71,7 @@
 		// The old meshes are DontSave, so they are freed here before the cache is rebuilt.
 		Cleanup();
 		currentQuads = totalQuads;
+		currentCellCenters = cellCenters;
 		// Example: a 200 by 100 grid gives 20000 quads, ceil(20000 / 10833) = 2 meshes, holding
 		// 10833 and 9167 quads.
 		int numMeshes = Mathf.CeilToInt (1.0f * totalQuads / (1.0f * quadsPerBatch));
@@ -71,14 +79,14 @@
 		
 		for (int m = 0, qc = 0; qc < totalQuads; m++) {
 			int quads = Mathf.FloorToInt(Mathf.Clamp(totalQuads - qc, 0, quadsPerBatch));
-			meshes[m] = GetMesh(quads, qc, totalWidth, totalHeight);		
+			meshes[m] = GetMesh(quads, qc, totalWidth, totalHeight, cellCenters);		
 			qc += quadsPerBatch;
 		}
 			
 		return meshes;		
 	}
 
-    private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight)
+    private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, bool cellCenters)
     {
         Mesh mesh = new Mesh();
         mesh.hideFlags = HideFlags.DontSave;
@@ -101,6 +109,15 @@
             // width 4 and quad 9 give x 1 and y 2, which become 0.25 and 2 / height.
             float y = Mathf.Floor(currentQuad / totalWidth);
 
+            // With cellCenters, half a cell moves the point from the lower-left corner to the
+            // middle, so the same example gives 1.5 and 2.5 before the division, which become
+            // 0.375 and 2.5 / height.
+            if (cellCenters)
+            {
+                x += 0.5f;
+                y += 0.5f;
+            }
+
             x /= totalWidth;
             y /= totalHeight;
 
@@ -117,8 +134,8 @@
             uvs[i4 + 2] = new Vector2(0.0f, 1.0f);
             uvs[i4 + 3] = new Vector2(1.0f, 1.0f);
 
-            // All four corners carry the cell's grid position in uv2, while uv holds the corner's
-            // 0..1 coordinates.
+            // All four corners carry the cell's grid position in uv2 (its lower-left corner, or its
+            // centre with cellCenters), while uv holds the corner's 0..1 coordinates.
             uv2s[i4] = new Vector2(x, y);
             uv2s[i4 + 1] = new Vector2(x, y);
             uv2s[i4 + 2] = new Vector2(x, y);
